`NumberStyleFlags` can hold combinations that the platform's Parse and TryParse reject. `AllowHexSpecifier` together with `AllowDecimalPoint` is one example, and it fails with an `ArgumentException` only once text is parsed. Neither the enum nor its documentation warns about this.

Add a public check, `NumberStyleFlagsValidator.IsValid`, that takes a `NumberStyleFlags` value and returns whether its styles may be used together, so that code offering these options can refuse a bad choice early. Undefined bits count as invalid. Document the restriction on `HexNumber`, `Any` and `AllowHexSpecifier`. Existing members and their values must stay as they are.

`AllowHexSpecifier` is a direct cast of the `System.Globalization.NumberStyles` member with the same name, so a `NumberStyleFlags` value is meant to reach the platform's Parse methods through a plain cast. The platform has a rule about that flag: the only styles it tolerates beside it are `AllowLeadingWhite` and `AllowTrailingWhite`. `HexNumber` is exactly that set, but its summary only says that the string is read in hexadecimal format. The summary of `AllowHexSpecifier` is just as silent, although that is the flag a developer would combine by hand.

The cause is that a flags enum accepts any bitwise combination, while not every combination is meaningful here. `HexNumber | AllowDecimalPoint` compiles and can be stored in a property without complaint. Cast to `NumberStyles` and given to `int.Parse` with the text "1F", it raises an `ArgumentException` about the style, whereas plain `HexNumber` yields 31. The mistake therefore surfaces at parse time, probably far from the place where the option was chosen, and it can look like a problem with the typed text.

I want the rule available as a question that code can ask before it parses. An enum cannot contain a method, so a small static class next to it is the natural home. `NumberStyleFlagsValidator.IsValid` first rejects any bit outside `Any | AllowHexSpecifier`, which together cover every style the enum defines. If `AllowHexSpecifier` is present, it then requires that nothing remains outside `HexNumber`. Every other value is valid. Building the check from the existing composites means that the rule is not written down as a second list of flags.

I considered a method that silently removes the incompatible styles, but it would have to guess whether the developer wanted hexadecimal input or a decimal point. Throwing from the check would also be less useful, because a property setter and an option editor want to react differently. A boolean leaves that decision to the caller. I also rule out new enum members: the program has string tables keyed by members such as `AllowThousands` and `Currency`, so a new member would probably need an entry there too, and a new composite could change how some existing values are formatted as text. A separate class leaves the enum's names and values alone.

A few concrete values show the intended behaviour. `HexNumber | AllowDecimalPoint` contains the hexadecimal specifier, and masking out `HexNumber` leaves `AllowDecimalPoint`, so `IsValid` returns false. `HexNumber` alone leaves nothing after the mask and returns true. `Any` has no hexadecimal specifier and no undefined bit, so it returns true, while `Any | AllowHexSpecifier` returns false because many styles lie outside `HexNumber`. At present there is nothing to ask about any of these values, and the two bad ones fail only inside Parse.

The edge cases are simple. `None` passes both tests and is valid, which is right because the platform accepts an empty style. `AllowHexSpecifier` without either white-space flag is valid as well. An integer cast to the enum with a bit that no member defines is invalid, whatever else it contains. One limit has to be stated openly: the check judges the combination, not the numeric type. `Decimal` and `Double` refuse the hexadecimal specifier even in a valid combination, so the remarks on `IsValid` say so, and nobody should read a true result as a promise for every type.

The documentation has to carry the rule too, since most people will meet the flags in a tooltip. `HexNumber` and `AllowHexSpecifier` should each say what may accompany the specifier, and `Any` should say that `AllowHexSpecifier` cannot be added to it, because the name invites exactly that attempt. Nothing calls the new method yet, so parsing behaves as it does today until a control or an application adopts it.

A test should pin down the values above, plus `None`, the bare specifier and one undefined bit. A stronger test would loop over every combination of the defined flags, cast each to `NumberStyles`, call `int.TryParse`, and assert that an `ArgumentException` occurs exactly when `IsValid` returns false. That ties the check to the platform's real behaviour instead of to my reading of it.

@@ -36,7 +36,8 @@
 		Float = Integer | AllowDecimalPoint | AllowExponent,
 		/// <summary>
 		/// Specifies that the string is interpreted as a number in hexadecimal format.
-		/// Style member is the composite NumberStyles value.
+		/// Style member is the composite NumberStyles value. No style outside this value
+		/// can be combined with it, see <see cref="NumberStyleFlagsValidator.IsValid"/>.
 		/// </summary>
 		HexNumber = AllowLeadingWhite | AllowTrailingWhite | AllowHexSpecifier,
 		/// <summary>
@@ -50,6 +51,7 @@
 		/// AllowExponent | 
 		/// AllowDecimalPoint | 
 		/// AllowCurrencySymbol.
+		/// AllowHexSpecifier cannot be added to this value.
 		/// </summary>
 		Any = AllowLeadingSign |
 			AllowLeadingWhite |
@@ -107,7 +109,9 @@
 		AllowExponent = (int)System.Globalization.NumberStyles.AllowExponent,
 		/// <summary>
 		/// Indicates that a hexadecimal number can exist in the string
-		/// to be converted.
+		/// to be converted. The only styles that can be combined with this one are
+		/// AllowLeadingWhite and AllowTrailingWhite; the Parse operation rejects any other,
+		/// see <see cref="NumberStyleFlagsValidator.IsValid"/>.
 		/// </summary>
 		AllowHexSpecifier = (int)System.Globalization.NumberStyles.AllowHexSpecifier,
 		/// <summary>
@@ -117,4 +121,39 @@
 		AllowCurrencySymbol = (int)System.Globalization.NumberStyles.AllowCurrencySymbol
 	}
 	#endregion
+
+	#region NumberStyleFlagsValidator class
+
+	/// <summary>
+	/// Checks whether <see cref="NumberStyleFlags"/> values can be used together.
+	/// </summary>
+	public static class NumberStyleFlagsValidator
+	{
+		// every style defined by NumberStyleFlags
+		private const NumberStyleFlags AllStyles = NumberStyleFlags.Any | NumberStyleFlags.AllowHexSpecifier;
+
+		/// <summary>
+		/// Indicates whether the specified combination of styles is accepted by the Parse and TryParse methods.
+		/// </summary>
+		/// <param name="styles">The combination of styles to check.</param>
+		/// <returns>
+		/// False if the value contains undefined bits, or if it combines AllowHexSpecifier with
+		/// anything but AllowLeadingWhite and AllowTrailingWhite; otherwise, true.
+		/// </returns>
+		/// <remarks>
+		/// Only the combination is checked, not the numeric type. Types such as Decimal and Double
+		/// do not support AllowHexSpecifier, even in a valid combination.
+		/// </remarks>
+		public static bool IsValid(NumberStyleFlags styles)
+		{
+			if ((styles & ~AllStyles) != 0)
+				return false;
+
+			if ((styles & NumberStyleFlags.AllowHexSpecifier) != 0)
+				return (styles & ~NumberStyleFlags.HexNumber) == 0;
+
+			return true;
+		}
+	}
+	#endregion
 }
